In the CAT subscription flow, a registration that answers without a process id still replaces the id saved in Vault, so a usable saved id can be lost. A blank id should count as no id: never saved or cached from registration, and always reported invalid without a status lookup.

After registering, GetProcessId only checks whether the response object itself is null. A response that arrives with a null or empty ProcessId passes that check, is written to Vault through SetCatProcessIdAsync and ends up in _processId. That is worse than an outright failure, where the stored id at least survives. The stored id can still be good at that moment, because IsProcessIdValid also reports false when the status call merely throws, so a brief outage followed by an empty registration answer would wipe it.

I treat a response without an id exactly like no response: return lastProcessId, and touch neither Vault nor memory. Throwing would be the other option, but the null-response branch already settles how a failed registration looks to a caller, and a second failure style would only complicate that. Reading the id once into a local lets a single check cover both cases, and the same value is then saved and assigned. I use the whitespace-aware check because an id made of spaces identifies nothing either.

IsProcessIdValid has the same gap from the other side. It is public and hands whatever it receives to OpeningProcessStatusService, where any non-null status counts as valid. Whether the service answers a blank id with a status object still has to be checked, but the verdict should not depend on that, so a blank id returns false before the call. Its summary needs to say so, and the comment on the failure branch has to mention the missing id.

Take a stored id "A1" that fails validation and a registration answering with ProcessId "". Today Vault ends up holding "" and the method goes on to cache ""; afterwards Vault keeps "A1" and the caller gets "A1", uncached. With ProcessId "B2" both versions save and cache "B2". Tests should pin down those two cases, a null response still returning the stored id, and IsProcessIdValid giving false for null, "" and "  " without invoking the status service.

@@ -47,15 +47,17 @@
 
                 // Get new ProcessId
                 var _registerMobileData = await RegisterMobileOpenAccountService.Invoke(input);
-                // When registration fails, the stored id is returned without being cached in
-                // memory; it may be null or one that failed validation.
-                if (null == _registerMobileData)
+                // When registration fails or answers without an id, Vault is left untouched and
+                // the stored id is returned without being cached in memory; it may be blank or
+                // one that failed validation.
+                var newProcessId = _registerMobileData?.ProcessId;
+                if (string.IsNullOrWhiteSpace(newProcessId))
                 {
                     return lastProcessId;
                 }
 
-                await Vault.SetCatProcessIdAsync(_registerMobileData.ProcessId);
-                lastProcessId = _registerMobileData.ProcessId;
+                await Vault.SetCatProcessIdAsync(newProcessId);
+                lastProcessId = newProcessId;
             }
 
             _processId = lastProcessId;
@@ -63,11 +65,17 @@
         }
 
         /// <summary>
-        /// Any non-null status counts as valid and any exception as invalid; the CMD cache
-        /// additionally rejects ids that are in a final state.
+        /// A blank id is invalid without asking the status service. Otherwise any non-null status
+        /// counts as valid and any exception as invalid; the CMD cache additionally rejects ids
+        /// that are in a final state.
         /// </summary>
         public async Task<bool> IsProcessIdValid(string processId)
         {
+            if (string.IsNullOrWhiteSpace(processId))
+            {
+                return false;
+            }
+
             try
             {
                 var result = await OpeningProcessStatusService.Invoke(processId);
